Every playback of a clip reference takes one of the manager's few channels, and nothing stops a single rapidly triggered effect from taking them all, so unrelated sounds get no channel. Callers need to be able to cap how many playbacks of a given clip reference run at once, across sound and music together. They choose whether an extra request is refused, just as when no channel is free, or takes over from the oldest playback. They also need to lift a cap and ask how many playbacks currently count. A cap below one is an error. Clips without a cap behave as today.

The manager creates its host with SoundSourceCount and MusicSourceCount, which are 10 and 2. PlayClip looks up the wrapper, returns null if there is none, and otherwise goes straight on to ask the host for a channel. Nothing on that path considers how many copies of the same clip are already running. The only limit is the size of the pool, and the pool is shared by every clip.

That makes the pool first come, first served. If one effect is triggered 12 times in quick succession, the first ten requests can fill the sound channels and the last two come back with a null handle. Losing those two hardly matters, since nobody can tell an eleventh copy from the tenth. What matters is that any other sound requested in that window is lost as well, because one noisy clip has used up the whole budget.

The information needed to prevent this is already here. ClipToReferenceMap holds, for each clip reference, the list of handles that PlayClip has started and whose finish callback has not yet run. The length of that list is the number of live playbacks, so a cap can be a comparison against it. I don't need a second counter that could drift away from the map.

I want the cap to be set per clip reference and to be optional. A global default would change what existing callers get, and most of them simply call PlaySound with a clip name and ignore the result. So a second map, ClipToLimitMap, holds an entry only for clips given to SetPlaybackLimit, and a clip without an entry passes the check immediately. ClearPlaybackLimit removes the entry again.

Making the cap one more optional argument on the play methods is the obvious alternative. I decide against it because the cap belongs to the clip and not to one request: two callers playing the same effect with different numbers would give a result that depends on who comes second. It would also lengthen signatures that already carry several optional parameters.

When a clip is full there are two sensible answers, and which is right depends on the sound. For a burst of identical effects, dropping the new request is fine. For something that should restart audibly on each trigger, the newest request matters and the oldest can go. The replaceOldest flag picks between them, and it defaults to refusing because that never cuts off something already playing.

A refusal should look like a situation callers already face. The comment in PlayClip describes the host finishing early with a null handle when no channel is free, and the finish lambda forwards that to onFinished. So a refused request calls onFinished with a null handle and then returns null. This matters because at least one caller starts its next sound from a finish handler, and such a chain would stall if a refusal were silent. The danger is a handler that replays the same capped clip unconditionally: it would be refused again at once and recurse, so the documentation on SetPlaybackLimit warns about it.

I put the check after the asset lookup, not before it. A missing clip then still returns null without calling onFinished, as now. It also means an old playback is never stopped in favour of a clip that turns out not to exist.

Replacing is where timing counts. The comment on the private StopClip says that stopping only halts the source, and that the host runs the finish callback on a later frame. The stopped handle therefore stays in the list for a while, and I must not assume the list shrinks as I stop things. Handles are appended as they start, so the oldest sit at the front. MakeRoomForPlayback computes the excess as the count minus the cap plus one and stops that many from the front, by index.

Take a cap of 3 and five requests in one frame. Today all five are handed to the host and, with channels free, all five play. With refusal, the first three play, and the fourth and fifth see an excess of 3 - 3 + 1 = 1 and get null. With replacement, the fourth stops index 0 and starts, leaving four entries. The fifth sees 4 - 3 + 1 = 2 and stops indexes 0 and 1, then starts. The first of those is stopped twice, which is already possible today when StopSound is called twice in a frame, and three playbacks remain audible.

The same delay shows up in the refusing mode. With a cap of 1, calling StopSound and then PlaySound for the same clip in one frame refuses the new request, because the stopped handle still counts. I considered keeping a separate set of handles that are on their way out, but stop-all calls go directly to the host and would bypass it, so the count would be right on some paths and wrong on others. I prefer one plain rule, stated in the comments: a playback counts until its finish callback has run. Callers who want an immediate restart use replacement, which handles this case.

A few other boundaries follow from using the map. It does not distinguish channel groups, so sound and music playbacks of a clip count together. The AudioClip and AudioClipWrapper overloads never enter it, so they are neither counted nor capped. Lowering a cap stops nothing by itself; the next request applies it, and with replacement it stops as many old playbacks as needed. A cap of zero or less makes no sense, and with replacement it would index past the end of the list, so SetPlaybackLimit throws ArgumentOutOfRangeException for it.

Two interactions with the host remain to be checked. A replaced playback probably keeps its channel until the host notices the stop, so with a completely full pool the replacing request may still find no channel even though the oldest has been halted. And a handle passed in for reuse that is still live counts like any other, because whether the host really reuses it is the host's decision. An exemption based on a guess could let the cap be exceeded.

Tests should pin down that an uncapped clip behaves as before, that a full clip in refusing mode returns null and calls onFinished exactly once with null, and that replacement stops the earliest handle and returns a new one. They should also cover several replacements before any finish callback, clearing a cap, and rejection of zero. GetPlaybackCount makes these states easy to assert: it reports 0 for a clip never played and falls only once finish callbacks have run.

@@ -5,6 +5,8 @@
  * finish callback removes it again. That is how StopSound or StopMusic given a clip reference can
  * stop every live playback of that clip. The AudioClip and AudioClipWrapper overloads, volume and
  * toggle properties, fades and stop-all calls go straight to the host without touching that map.
+ * SetPlaybackLimit caps how many recorded handles one clip reference may have at a time, so that a
+ * single busy clip cannot take every channel. Clips without a limit are only bound by the pools.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         public AudioManager()
         {
             this.ClipToReferenceMap = new Dictionary<AudioClipReference, List<AudioReference>>();
+            this.ClipToLimitMap = new Dictionary<AudioClipReference, PlaybackLimit>();
             this.AudioPlayer = new GameObject(typeof(AudioPlayerHost).ToString()).AddComponent<AudioPlayerHost>();
             this.AudioPlayer.Init(SoundSourceCount, MusicSourceCount);
         }
@@ -36,6 +39,12 @@
         /// map.
         /// </summary>
         private Dictionary<AudioClipReference, List<AudioReference>> ClipToReferenceMap { get; set; }
+
+        /// <summary>
+        /// Holds the playback limit of each clip reference that was given one. A clip without an
+        /// entry is not limited.
+        /// </summary>
+        private Dictionary<AudioClipReference, PlaybackLimit> ClipToLimitMap { get; set; }
         
         public AudioReference PlaySound(AudioClipReference clipReference, bool loop = false, float volume = 1,
                                         Action<AudioReference> onFinished = null, AudioReference referenceToReuseIfPossible = null)
@@ -72,6 +81,45 @@
             this.StopClip(audioReference);
         }
         
+        /// <summary>
+        /// Limits how many playbacks of the clip reference may run at once, counting sound and
+        /// music together. Playbacks started from an AudioClip or AudioClipWrapper are neither
+        /// counted nor limited. A new limit replaces the previous one and is applied by the next
+        /// play request; setting it stops nothing by itself.
+        /// </summary>
+        /// <param name="clipReference">The clip to limit.</param>
+        /// <param name="maxPlaybacks">The number of playbacks allowed at once, at least 1.</param>
+        /// <param name="replaceOldest">
+        /// If false, a request beyond the limit is refused: onFinished is called with null right
+        /// away and null is returned, so onFinished must not replay the same clip unconditionally.
+        /// If true, the oldest playbacks are stopped to make room for the request.
+        /// </param>
+        public void SetPlaybackLimit(AudioClipReference clipReference, int maxPlaybacks, bool replaceOldest = false)
+        {
+            if (maxPlaybacks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPlaybacks", maxPlaybacks, "A clip must be allowed at least one playback.");
+            }
+            this.ClipToLimitMap[clipReference] = new PlaybackLimit(maxPlaybacks, replaceOldest);
+        }
+
+        /// <summary>
+        /// Removes the clip's playback limit, if it has one.
+        /// </summary>
+        public void ClearPlaybackLimit(AudioClipReference clipReference)
+        {
+            this.ClipToLimitMap.Remove(clipReference);
+        }
+
+        /// <summary>
+        /// Number of playbacks of the clip reference that count towards its limit. A playback
+        /// counts until its finish callback has run, so one that was just stopped is still included.
+        /// </summary>
+        public int GetPlaybackCount(AudioClipReference clipReference)
+        {
+            return this.ClipToReferenceMap.ContainsKey(clipReference) ? this.ClipToReferenceMap[clipReference].Count : 0;
+        }
+
         private AudioReference PlayClip(AudioClipReference clipReference,
                                         AudioPlayerHost.ChannelGroup channelGroup, bool loop, float volume, 
                                         Action<AudioReference> onFinished, AudioReference referenceToReuseIfPossible)
@@ -81,6 +129,14 @@
             var clip = this.GetClip(clipReference);
             if (clip == null)
             {
+                return null;
+            }
+
+            // A clip at its playback limit either refuses this request, which the caller sees in the
+            // same way as a request that finds no free channel, or gives up its oldest playbacks.
+            if (!this.MakeRoomForPlayback(clipReference))
+            {
+                onFinished.SafeCall(default(AudioReference));
                 return null;
             }
 
@@ -120,8 +176,44 @@
         }
 
         /// <summary>
+        /// Applies the clip's playback limit to one further request. Returns false if the request
+        /// has to be refused. Otherwise the request may go ahead, and for a limit that replaces the
+        /// oldest playbacks, those in excess have been stopped.
+        /// </summary>
+        private bool MakeRoomForPlayback(AudioClipReference clipReference)
+        {
+            if (!this.ClipToLimitMap.ContainsKey(clipReference))
+            {
+                return true;
+            }
+
+            var limit = this.ClipToLimitMap[clipReference];
+            var excessCount = this.GetPlaybackCount(clipReference) - limit.MaxPlaybacks + 1;
+            if (excessCount <= 0)
+            {
+                return true;
+            }
+
+            if (!limit.ReplaceOldest)
+            {
+                return false;
+            }
+
+            // Handles are appended as they start, so the oldest come first. Stopped handles stay in
+            // the list until their finish callback runs, which is why some of these may already
+            // have been stopped by an earlier request.
+            var referencesForClip = this.ClipToReferenceMap[clipReference];
+            for (var i = 0; i < excessCount; i++)
+            {
+                this.StopClip(referencesForClip[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stopping a source only halts it; the host's coroutine notices on a later frame and then
-        /// runs the finish callback, so the list is not changed while it is enumerated here.
+        /// runs the finish callback, so the list is not changed while it is enumerated here. Until
+        /// that callback runs, the stopped handles still count towards the clip's playback limit.
         /// </summary>
         private void StopClip(AudioClipReference clipReference)
         {
@@ -269,5 +361,20 @@
         /// </summary>
         private const int SoundSourceCount = 10;
         private const int MusicSourceCount = 2;
+
+        /// <summary>
+        /// The settings SetPlaybackLimit stores for one clip reference.
+        /// </summary>
+        private class PlaybackLimit
+        {
+            public readonly int MaxPlaybacks;
+            public readonly bool ReplaceOldest;
+
+            public PlaybackLimit(int maxPlaybacks, bool replaceOldest)
+            {
+                this.MaxPlaybacks = maxPlaybacks;
+                this.ReplaceOldest = replaceOldest;
+            }
+        }
     }
 }
